The checks on search options and library-row visibility test only one answer, so a whole-word or match-case search that finds nothing, or a visibility rule that hides every row, still passes. The tests should also prove the opposite answer, so broken features cannot look healthy.

The whole-word and match-case options are each tested only with a query that must come back empty. "tick" with WholeWord is expected to find nothing, and so is "BOB" with MatchCase. If either option broke so badly that it never matched anything, both assertions would still hold. The comment also says a plain search finds "tick" inside "ticks", yet the plain search above it uses "ticks", so that claim is never checked. IsShown has the same flaw, with one False expectation, and OverridesLibrary mirrors it with one True.

I want each option to have a matching positive case. For whole words, plain "tick" must reach the daemon and whole-word "ticks" must reach it too. For case, I would rather not hard-code how the fixture spells the name. The default "BOB" search already returns a row whose Column and MatchLength should index into its Snippet, so I can slice out the text as written and search for that with MatchCase. The existing NotEmpty check stays ahead of the slice, so a missing match fails there first.

For IsShown, the existing call passes true, false, false and expects False. Flipping one argument at a time should give True: engine defaults switched on, a script that is overridden, or a script that is not an engine default. The overridden case is my inference from the comment, which limits hiding to scripts that nothing overrides, so it is worth confirming against the implementation. For OverridesLibrary, a name the library does not define should give False, beside "greet", which gives True.

Take a whole-word search that always returns no rows: today "tick" is empty and the test passes, whereas with the new lines "ticks" finds no daemon row and the test fails. Likewise an IsShown that always returns false satisfies the present assertion but fails as soon as showEngineDefaults is true. Nothing outside the tests needs to change, and every current expectation stays in place.

@@ -39,9 +39,17 @@
         Assert.Contains(AdventureSearcher.Search(adventure, new SearchOptions("ticks")), r => r.OwnerKind == FindOwnerKind.Daemon);
         // A plain search finds "tick" inside "ticks", but whole-word matching does not. The
         // default search also ignores case, so "BOB" finds a match that MatchCase rules out.
+        Assert.Contains(AdventureSearcher.Search(adventure, new SearchOptions("tick")), r => r.OwnerKind == FindOwnerKind.Daemon);
         Assert.Empty(AdventureSearcher.Search(adventure, new SearchOptions("tick", WholeWord: true)));
-        Assert.NotEmpty(AdventureSearcher.Search(adventure, new SearchOptions("BOB")));
+        var anyCase = AdventureSearcher.Search(adventure, new SearchOptions("BOB"));
+        Assert.NotEmpty(anyCase);
         Assert.Empty(AdventureSearcher.Search(adventure, new SearchOptions("BOB", MatchCase: true)));
+        // Each option must still find the text it allows: the complete word, and the name spelled
+        // as the adventure has it.
+        Assert.Contains(AdventureSearcher.Search(adventure, new SearchOptions("ticks", WholeWord: true)), r => r.OwnerKind == FindOwnerKind.Daemon);
+        var hit = anyCase.First();
+        var asWritten = hit.Snippet.Substring(hit.Column, hit.MatchLength);
+        Assert.NotEmpty(AdventureSearcher.Search(adventure, new SearchOptions(asWritten, MatchCase: true)));
     }
 
     // ---- renumber ----
@@ -124,7 +132,13 @@
         // An engine-default script that nothing overrides is hidden when engine defaults are
         // switched off.
         Assert.False(LibraryScriptListing.IsShown(isEngineDefault: true, isOverridden: false, showEngineDefaults: false));
+        // Changing any one of those three conditions brings the row back.
+        Assert.True(LibraryScriptListing.IsShown(isEngineDefault: true, isOverridden: false, showEngineDefaults: true));
+        Assert.True(LibraryScriptListing.IsShown(isEngineDefault: true, isOverridden: true, showEngineDefaults: false));
+        Assert.True(LibraryScriptListing.IsShown(isEngineDefault: false, isOverridden: false, showEngineDefaults: false));
+        // The library defines Greet and Wave only, so a procedure called Jump overrides nothing.
         Assert.True(LibraryScriptListing.OverridesLibrary("greet", library));
+        Assert.False(LibraryScriptListing.OverridesLibrary("Jump", library));
     }
 
     // ---- state inspector ----
